The designer gives the interop side an adapter around a file, and the interop side can rename or save that file through it. Nothing on our side can tell when this happens, so anything that remembers a file's name or modify time goes stale unless it polls.

Code holding an adapter should be able to subscribe and be told after a rename has really changed the name, with the old and new names, and after each completed save, with the name and the modify times before and after. Freeing the adapter should end those subscriptions. With no subscribers, nothing changes.

The adapter is a thin pass-through. Rename hands NewFileName to FFile.Rename and returns, and Save calls FFile.Save and returns. The explicit IInteropFile.Rename forwards to the protected internal method of the same name, so a rename requested from the interop side lands in that one body. Once the wrapped file has done its part, the adapter leaves no trace that anything happened.

That matters because the adapter is the point where control leaves our own code. The component designer builds one with new FileAdapter(file), and after that the interop side decides when to rename or save. Managed code that keeps a file name for a caption or a lookup key, or a modify time for a staleness check, can only find out by asking the file again. The adapter knows the exact moment of the change and says nothing about it.

The need is therefore for notification, and the adapter is the natural place for it. I could put the events on IFile instead, which would also catch renames made without going through an adapter. That is a tools interface with probably many implementers, and widening it would force every one of them to change. What the adapter can honestly promise is narrower: it reports what was done through it. I want the comments on the events to say so, so that nobody mistakes them for a general file watcher.

Another option is to have Rename and Save call back into the designer directly. The constructor would then need to know about the designer, and the existing construction call would have to change. Events keep the constructor as it is, and an adapter nobody subscribes to stays the same pass-through it is today. They are internal, which fits a class that is itself internal, and IInteropFile does not grow.

For Rename, the useful facts are the name before and the name after. The tempting shortcut is to report NewFileName as the new name, but that is only what the caller asked for. The wrapped file may expand a relative name, adjust it, or decline the rename without throwing. So I read FFile.FileName before the call and again after it, and report the two values the file itself gives.

This also settles when the event should fire. If the name is the same before and after, no rename took place from an observer's point of view, and Renamed stays silent. The comparison is the plain string inequality, which is ordinal, so a change of letter case alone counts as a rename. I prefer that, because a caption showing the old casing would be wrong, and a subscriber that treats names case-insensitively can easily ignore it.

Take a file called Unit1.cs with one subscriber in mind. Today, Rename with Unit2.cs calls FFile.Rename and returns, and the owner still holds Unit1.cs. Under the new lines, OldName is Unit1.cs, the rename runs, CurrentName is Unit2.cs if the file accepts the name, and the handler receives OldFileName as Unit1.cs and FileName as Unit2.cs. If the file is asked to rename itself to Unit1.cs, both reads give Unit1.cs and no handler runs.

Save has no name change to compare, so the question is what to report. I pass the file name together with the modify time before and after. If the time reads 100 before and 160 after, the subscriber gets OldModifyTime 100 and ModifyTime 160. If a save leaves the time at 100, it gets 100 twice. I still raise Saved in that case, because the save completed and the subscriber has what it needs to decide whether it cares. Suppressing it would mean guessing that an equal stamp means nothing was written, which a coarse time encoding could easily disprove.

The times stay as the int values that ModifyTime returns. The adapter has no business interpreting them, so the comment on the arguments says that they keep the encoding of IFile. A subscriber can compare them for equality or set them against another value from the same property.

With no subscriber, I want the path to be exactly what it is now. Both methods take the event into a local first, and if it is null they make the single call and return. No additional FileName or ModifyTime reads happen, which matters because those getters belong to the wrapped file and I should not assume they are free. The local copy also means that a handler detached midway, or an adapter freed from within a handler, cannot turn the raise into a null call.

Failure needs a clear rule. If FFile.Rename or FFile.Save throws, the exception leaves the method before the raise, as it leaves today, and nobody is told about something that did not complete. If a handler throws, that exception reaches whoever called the adapter, even though the rename or save is already done. I considered swallowing it, but that would hide defects in our own subscribers. The event comments state this, so handlers are written with it in mind.

Lifetime is the other concern. An event holds a reference to its subscribers, and the interop side may keep an adapter long after the designer has finished with it. Free currently only calls TObjectHelper.Free, so a subscribed designer would stay reachable through the adapter. I clear both events in Free before that call. A rename or save that arrives after Free still goes to the file as it does now, but raises nothing.

The two argument classes sit next to the adapter in the same namespace, since they have no meaning apart from it. They hold plain read-only values, so every subscriber in a chain sees the same snapshot even if an earlier one triggers another rename. The comment at the top of the file also has to move with the behaviour: it says FormFileOpen is the only member that adds work, which stops being true once Rename and Save can raise events.

A test needs a fake IFile with a settable name and time. It should pin down that a changed name raises Renamed once with both names, that an unchanged name raises nothing, that a name the file adjusts is reported as adjusted, and that Saved carries both times even when they match. It should also check that a throwing file produces no event, that Free ends delivery, and that with no subscriber the fake sees only the Rename or Save call. Hooking the designer up to these events is separate work; it will probably need to hold the adapter as FileAdapter rather than through the interface in order to subscribe.

@@ -1,8 +1,10 @@
 /*
  * Presents an IFile to the interop side as an IInteropFile. Each explicit interface member
  * forwards to a protected internal method that reads or calls the wrapped FFile, so the file name,
- * load and modify times, date check, rename and save all come straight from it. FormFileOpen is
- * the only member that adds work, wrapping the form stream with a time stamp. Delphi TObject-style
+ * load and modify times, date check, rename and save all come straight from it. FormFileOpen adds
+ * work by wrapping the form stream with a time stamp. Rename and Save raise Renamed and Saved when
+ * anything has subscribed, so the code that hands out an adapter can follow what the interop side
+ * does to the file through it; without subscribers they only forward. Delphi TObject-style
  * members delegate to TObjectHelper, and the static constructor forces the Units.Interop type
  * initializer to run first.
  */
@@ -22,6 +24,18 @@
 		/// </summary>
 		internal IFile FFile;
 		/// <summary>
+		/// Raised after a rename made through this adapter has changed the name that FFile reports.
+		/// Renames made on the file by other routes are not seen here. An exception from a handler
+		/// reaches the caller of Rename although the file is already renamed.
+		/// </summary>
+		internal event System.EventHandler<FileAdapterRenamedEventArgs> Renamed;
+		/// <summary>
+		/// Raised after each save made through this adapter that returns normally, even if the
+		/// modify time stays the same. Saves made on the file by other routes are not seen here. An
+		/// exception from a handler reaches the caller of Save although the save is already done.
+		/// </summary>
+		internal event System.EventHandler<FileAdapterSavedEventArgs> Saved;
+		/// <summary>
 		/// The stream from FFile.FormFileOpen is wrapped in a TDatedStreamAdapter together with
 		/// FFile.ModifyTime, passed as an int value read at the moment of this call.
 		/// </summary>
@@ -76,7 +90,20 @@
 			}
 		protected internal void Rename([In] string NewFileName)
 		{
-		FFile.Rename(NewFileName);
+			System.EventHandler<FileAdapterRenamedEventArgs> Handler = Renamed;
+			if (Handler == null)
+			{
+				FFile.Rename(NewFileName);
+				return;
+			}
+			// The file may adjust or decline the requested name, so report what it says itself.
+			string OldName = FFile.FileName;
+			FFile.Rename(NewFileName);
+			string CurrentName = FFile.FileName;
+			if (CurrentName != OldName)
+			{
+				Handler(this, new FileAdapterRenamedEventArgs(OldName, CurrentName));
+			}
 		}
 		void IInteropFile.Rename(string NewFileName)
 		{
@@ -84,7 +111,15 @@
 		}
 		protected internal void Save()
 		{
-		FFile.Save();
+			System.EventHandler<FileAdapterSavedEventArgs> Handler = Saved;
+			if (Handler == null)
+			{
+				FFile.Save();
+				return;
+			}
+			int OldTime = FFile.ModifyTime;
+			FFile.Save();
+			Handler(this, new FileAdapterSavedEventArgs(FFile.FileName, OldTime, FFile.ModifyTime));
 		}
 		void IInteropFile.Save()
 		{
@@ -99,6 +134,9 @@
 		}
 		public void Free()
 		{
+			// The interop side may hold the adapter longer than its subscribers should live.
+			Renamed = null;
+			Saved = null;
 			TObjectHelper.Free(this);
 		}
 		[return: TAliasType(typeof(ClassReference))]
@@ -157,4 +195,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes a rename made through a FileAdapter. Both names are the ones the file reported,
+	/// before and after the rename.
+	/// </summary>
+	internal class FileAdapterRenamedEventArgs : System.EventArgs
+	{
+		private readonly string FOldFileName;
+		private readonly string FFileName;
+		internal FileAdapterRenamedEventArgs(string AOldFileName, string AFileName) : base()
+		{
+			FOldFileName = AOldFileName;
+			FFileName = AFileName;
+		}
+		internal string OldFileName
+		{
+			get { return FOldFileName; }
+		}
+		internal string FileName
+		{
+			get { return FFileName; }
+		}
+	}
+
+	/// <summary>
+	/// Describes a save made through a FileAdapter. The times are int values in whatever encoding
+	/// IFile uses, read before and after the save.
+	/// </summary>
+	internal class FileAdapterSavedEventArgs : System.EventArgs
+	{
+		private readonly string FFileName;
+		private readonly int FOldModifyTime;
+		private readonly int FModifyTime;
+		internal FileAdapterSavedEventArgs(string AFileName, int AOldModifyTime, int AModifyTime) : base()
+		{
+			FFileName = AFileName;
+			FOldModifyTime = AOldModifyTime;
+			FModifyTime = AModifyTime;
+		}
+		internal string FileName
+		{
+			get { return FFileName; }
+		}
+		internal int OldModifyTime
+		{
+			get { return FOldModifyTime; }
+		}
+		internal int ModifyTime
+		{
+			get { return FModifyTime; }
+		}
+	}
+
 } // namespace Elrevia.Vcl.Design
